When someone picks an item to post work hours against, a defect, requirement or project task with no title, or a project plan with no name, comes through with an empty caption. The entry then shows nothing a person can recognise, and two such items look the same. Give these items a readable caption made of their kind and id: "Defect 12", "Requirement 12", "Task 12" or "Project plan 12". A title or name that is missing, empty or only whitespace counts as blank. Items that do have a title or name must keep exactly the caption they have today.

The four maps into WorkHourPostingEntityItemResponse each fill Caption straight from one source property. Defect, Requirement and ProjectTask use Title, and ProjectPlan uses ProjPlanName. Nothing stands between the source value and the result, so whatever the entity holds is what the item carries, including null, an empty string or a run of spaces.

That matters because Caption is the only descriptive text these maps set. The members mapped next to it are an id, hour figures and a percentage, which do not tell a person what they are about to post time against. A Defect with Id 12 and a null Title currently yields a null Caption, and one with Id 13 and a Title of three spaces yields three spaces. On screen both are probably blank rows, told apart only by their numbers.

The entity always offers two facts I can use instead: its Id, which the same map already copies, and its kind, which is fixed by the source type of the map. Joining them gives "Defect 12" and "Defect 13". The kind has to be part of the text because the four entities share one response shape, and a requirement and a defect can probably carry the same id. For ProjectTask I use the shorter word "Task", and for ProjectPlan the words "Project plan", since these are meant for people and not for code.

I keep the choice inside each MapFrom expression as a conditional. A shared static method taking the title, a label and the id would save some repetition, but it would turn the caption into an opaque call if anyone projects a query through these maps. Four short conditionals also fit how this part of the profile is written, with every map into the item shape spelling out its own members. Setting the fallback after mapping, in whatever code builds the item list, would be worse, because each such place would have to remember it and would need to know the source kind again.

For the blank test I use string.IsNullOrWhiteSpace and not a plain null check. A null check alone would still let through an empty string or the three spaces in the example above, which look just as empty to the reader. When the title does contain something, I pass it on as it stands, without trimming: a Title of "Login fails" stays "Login fails", and " Login fails" keeps its leading space. That way no caption that is readable today changes.

ProjectPlan differs only in its source property. A plan with Id 7 and an empty ProjPlanName gives an empty Caption now and will give "Project plan 7", while one named "Phase 2" gives "Phase 2" both before and after. Its percentage rule, which turns null into 0, is a separate matter and stays as it is, as do the hour members in all four maps.

The comments above the maps need care too. The one on Requirement says both kinds appear identically in the item list, which stops being true once untitled items carry different words, so it has to say that the fallback label differs. The Defect comment should explain the rule once, and the other three can stay brief. The labels are fixed English text. If anything treats an empty caption as a signal for a missing title, it will no longer see one; that is the behaviour being asked for, but it is worth checking for such a consumer.

A test should run each of the four maps with a null, an empty and a whitespace-only source text and expect the right label with the id behind it. It should also map one ordinary title per kind, plus one with surrounding spaces, and expect the text back unchanged. Covering all four kinds matters more than covering many strings, because the likeliest slip with repeated expressions is a label copied from the neighbouring map.

@@ -93,40 +93,64 @@
 
             // Flattens a Defect into the shared posting item. The Title becomes Caption, and the
             // estimate and actual hour fields are renamed to EstHours, ActHours and
-            // RemainingHours.
+            // RemainingHours. A null, empty or whitespace-only Title gives a caption built from
+            // the kind and the Id, such as "Defect 12", so the item can still be recognised. Any
+            // other Title is passed on untrimmed.
             CreateMap<Defect, WorkHourPostingEntityItemResponse>()
                 .ForMember(d=>d.Id, o => { o.MapFrom(s => s.Id); })
-                .ForMember(d=>d.Caption, o => { o.MapFrom(s => s.Title); })
+                .ForMember(d=>d.Caption, o =>
+                {
+                    o.MapFrom(s => string.IsNullOrWhiteSpace(s.Title)
+                        ? "Defect " + s.Id
+                        : s.Title);
+                })
                 .ForMember(d=>d.ActHours, o => { o.MapFrom(s => s.ActHrs); })
                 .ForMember(d=>d.EstHours, o => { o.MapFrom(s => s.EstHrs); })
                 .ForMember(d=>d.RemainingHours, o => { o.MapFrom(s => s.EstHrsRemaining); })
                 .ForMember(d=> d.PctComplete, o=> { o.MapFrom(s=> s.PctComplete); });
 
-            // Same field correspondence as Defect, so both kinds appear identically in the item
-            // list.
+            // Same field correspondence as Defect, so both kinds have the same shape in the item
+            // list. Only the caption of an untitled item differs, for example "Requirement 12".
             CreateMap<Requirement, WorkHourPostingEntityItemResponse>()
                 .ForMember(d=>d.Id, o => { o.MapFrom(s => s.Id); })
-                .ForMember(d=>d.Caption, o => { o.MapFrom(s => s.Title); })
+                .ForMember(d=>d.Caption, o =>
+                {
+                    o.MapFrom(s => string.IsNullOrWhiteSpace(s.Title)
+                        ? "Requirement " + s.Id
+                        : s.Title);
+                })
                 .ForMember(d=>d.ActHours, o => { o.MapFrom(s => s.ActHrs); })
                 .ForMember(d=>d.EstHours, o => { o.MapFrom(s => s.EstHrs); })
                 .ForMember(d=>d.RemainingHours, o => { o.MapFrom(s => s.EstHrsRemaining); })
                 .ForMember(d=> d.PctComplete, o=> { o.MapFrom(s=> s.PctComplete); });
 
-            // Same field correspondence again, for project tasks.
+            // Same field correspondence again, for project tasks. An untitled task is captioned
+            // with its kind and Id, for example "Task 12".
             CreateMap<ProjectTask, WorkHourPostingEntityItemResponse>()
                 .ForMember(d=>d.Id, o => { o.MapFrom(s => s.Id); })
-                .ForMember(d=>d.Caption, o => { o.MapFrom(s => s.Title); })
+                .ForMember(d=>d.Caption, o =>
+                {
+                    o.MapFrom(s => string.IsNullOrWhiteSpace(s.Title)
+                        ? "Task " + s.Id
+                        : s.Title);
+                })
                 .ForMember(d=>d.ActHours, o => { o.MapFrom(s => s.ActHrs); })
                 .ForMember(d=>d.EstHours, o => { o.MapFrom(s => s.EstHrs); })
                 .ForMember(d=>d.RemainingHours, o => { o.MapFrom(s => s.EstHrsRemaining); })
                 .ForMember(d=> d.PctComplete, o=> { o.MapFrom(s=> s.PctComplete); });
 
-            // A ProjectPlan has no Title, so Caption comes from ProjPlanName. PctComplete reads
+            // A ProjectPlan has no Title, so Caption comes from ProjPlanName. A blank name gives
+            // the kind and Id instead, for example "Project plan 12". PctComplete reads
             // EstPctComplete and turns null into 0. For example, null gives 0 and 40 gives 40,
             // whereas the other three maps pass PctComplete through unchanged.
             CreateMap<ProjectPlan, WorkHourPostingEntityItemResponse>()
                 .ForMember(d=>d.Id, o => { o.MapFrom(s => s.Id); })
-                .ForMember(d=>d.Caption, o => { o.MapFrom(s => s.ProjPlanName); })
+                .ForMember(d=>d.Caption, o =>
+                {
+                    o.MapFrom(s => string.IsNullOrWhiteSpace(s.ProjPlanName)
+                        ? "Project plan " + s.Id
+                        : s.ProjPlanName);
+                })
                 .ForMember(d=>d.ActHours, o => { o.MapFrom(s => s.ActHrs); })
                 .ForMember(d=>d.EstHours, o => { o.MapFrom(s => s.EstHrs); })
                 .ForMember(d=>d.RemainingHours, o => { o.MapFrom(s => s.EstHrsRemaining); })
